The example spells the base-material column names out again and again: in the insert SQL, in the GetMaxColmnVal, saveRecords and deleteRecords calls, in their conditions and in the reader loop. The table name is written both as a constant and inside the insert, and a comment warns that the two must be kept in step. The ID 3 is repeated the same way, and the same listing line is pasted twice. Each name and the shared ID should be written once, so renaming them cannot leave the example half-changed. The output must stay exactly as it is.

The example fills the base-material table and then calls ConnectDb members against it. The table name already has a constant, Table. The summary above that constant admits that the insert in Main repeats the name inside its SQL, and that both places have to be changed together. The two column names get no such treatment. "int_S_Base_Mat_ID" appears in the insert, in GetMaxColmnVal, in both saveRecords calls as the key argument, in the Super Duplex and delete conditions, and as the reader index. "str_S_Base_Material" appears in the insert, in both saveRecords calls as the value column, in the Duplex condition and in the reader loop. A typo in any one of these still compiles, and the mistake only shows up when the query runs.

The ID 3 has the same weakness. The Super Duplex saveRecords condition uses it. The deleteRecords condition uses it again, and so does the deleteRecords label "deleteRecords id 3: ". A comment explains that the first must match the second. A comment like that asks the reader to keep two literals in step when the code could do it itself. The heading and call that print GetMasterBaseMaterials<string>("S") also appear twice, once before the delete and once after it.

My plan is to add two constants next to Table, IdColumn and NameColumn, and an int constant SuperDuplexId. Every string above will be built from them. The Table summary stops asking for manual syncing, because the insert now builds its SQL from Table. The comment above the Super Duplex call will point at SuperDuplexId instead of the literal 3. The repeated listing moves into a small static method, PrintBaseMaterials(ConnectDb link), placed before Run, and Main calls it in both spots.

I considered leaving the constants out and writing a wrapper for each ConnectDb call, such as a SaveMaterial helper. That would hide the calls this example exists to show. A reader who copies from it should see GetMaxColmnVal, saveRecords and deleteRecords with all their arguments in place. Named constants remove the duplication and keep each call as readable as before.

I also looked at the three Close calls at the end, which could become a loop over an array. I am not sure what type ConnectDb.Close takes, and it is probably narrower than DbConnection. An array typed by me could then fail to compile, so I leave those three lines as they are. The GetBasematerialId call and the "Stainless Steel" value in the insert are data rather than schema, so they stay literals.

The output must not change, so every composed string has to equal the literal it replaces. The insert becomes "INSERT INTO " + Table + " (" + IdColumn + ", " + NameColumn + ") VALUES (@p0, @p1), (@p2, @p3)". That joins to "INSERT INTO tbl_Master_Global_Base_Materials (int_S_Base_Mat_ID, str_S_Base_Material) VALUES (@p0, @p1), (@p2, @p3)", which is the current text character for character. The @p0 to @p3 placeholders that Run binds are untouched.

For the Super Duplex call, IdColumn + " = " + SuperDuplexId joins to "int_S_Base_Mat_ID = 3", the same as today. The Duplex condition, NameColumn + " = 'Duplex'", gives "str_S_Base_Material = 'Duplex'". The delete label, "deleteRecords id " + SuperDuplexId + ": ", prints "deleteRecords id 3: " as it does now, and its condition is the same "int_S_Base_Mat_ID = 3". Adding an int constant to a string uses the same conversion the current lines already rely on when they print id.

Order matters as well. Each listing is one Console.WriteLine with its query evaluated inside the argument. Moving the listing into PrintBaseMaterials keeps it as a single WriteLine with the same heading "GetMasterBaseMaterials<string>(\"S\"):\n" and the same call. The first listing still comes before the IDataReader loop, and the second still comes after the delete. The reader loop keeps its using block and only swaps its two index strings for the constants, which hold the same values.

To check this, I would capture the console output from a fresh run before and after the change and compare the two byte for byte. A fresh run means LinkExample.mdb is deleted first, as Main already does. Both outputs should show GetBasematerialId("Stainless Steel") = 2 and GetBasematerial(2) = Stainless Steel. They should also show the Super Duplex row in the first listing and its absence from the listing after the delete. If any constant were misspelled, the SQL would fail or the listings would differ, and the comparison would catch it.

@@ -13,10 +13,26 @@
     internal static class Program
     {
         /// <summary>
-        /// Table names the base-material table for the calls below; the insert in Main spells the
-        /// same name out in its SQL, so both must be changed together.
+        /// Table names the base-material table for the calls below and for the insert in Main,
+        /// which builds its SQL from it and from the two column names that follow.
         /// </summary>
         private const string Table = "tbl_Master_Global_Base_Materials";
+
+        /// <summary>
+        /// IdColumn holds each base material's numeric ID.
+        /// </summary>
+        private const string IdColumn = "int_S_Base_Mat_ID";
+
+        /// <summary>
+        /// NameColumn holds each base material's name.
+        /// </summary>
+        private const string NameColumn = "str_S_Base_Material";
+
+        /// <summary>
+        /// SuperDuplexId is the ID that the second saveRecords call writes and deleteRecords
+        /// later removes, so the row added there is the one taken away.
+        /// </summary>
+        private const int SuperDuplexId = 3;
 
         private static void Main()
         {
@@ -25,29 +41,29 @@
             File.Delete("LinkExample.mdb");
             ConnectDb link = new ConnectDb();
             // Two rows go in with one statement, their four values bound as @p0 to @p3 by Run.
-            Run(link.gcnMASTER, "INSERT INTO tbl_Master_Global_Base_Materials (int_S_Base_Mat_ID, str_S_Base_Material) VALUES (@p0, @p1), (@p2, @p3)", 1, "Carbon Steel", 2, "Stainless Steel");
+            Run(link.gcnMASTER, "INSERT INTO " + Table + " (" + IdColumn + ", " + NameColumn + ") VALUES (@p0, @p1), (@p2, @p3)", 1, "Carbon Steel", 2, "Stainless Steel");
             Run(link.gcnPROJECT, "INSERT INTO tbl_Project_Details (int_S_Project_ID, str_S_Project_Code) VALUES (@p0, @p1)", 7, "P-100");
 
             int id = link.GetBasematerialId("Stainless Steel");
             Console.WriteLine("GetBasematerialId(\"Stainless Steel\") = " + id);
             Console.WriteLine("GetBasematerial(" + id + ") = " + link.GetBasematerial(id));
-            Console.WriteLine("GetMaxColmnVal (next id) = " + link.GetMaxColmnVal("int_S_Base_Mat_ID", Table, link.gcnMASTER));
-            Console.WriteLine("saveRecords Duplex: " + link.saveRecords("str_S_Base_Material", "Duplex", Table, "int_S_Base_Mat_ID", link.gcnMASTER, "str_S_Base_Material = 'Duplex'"));
-            // Its condition uses ID 3, the same one deleteRecords uses later, so the row it writes
-            // is the one removed there.
-            Console.WriteLine("saveRecords Super Duplex: " + link.saveRecords("str_S_Base_Material", "Super Duplex", Table, "int_S_Base_Mat_ID", link.gcnMASTER, "int_S_Base_Mat_ID = 3"));
-            Console.WriteLine("GetMasterBaseMaterials<string>(\"S\"):\n" + link.GetMasterBaseMaterials<string>("S"));
+            Console.WriteLine("GetMaxColmnVal (next id) = " + link.GetMaxColmnVal(IdColumn, Table, link.gcnMASTER));
+            Console.WriteLine("saveRecords Duplex: " + link.saveRecords(NameColumn, "Duplex", Table, IdColumn, link.gcnMASTER, NameColumn + " = 'Duplex'"));
+            // Its condition uses SuperDuplexId, the same one deleteRecords uses later, so the row it
+            // writes is the one removed there.
+            Console.WriteLine("saveRecords Super Duplex: " + link.saveRecords(NameColumn, "Super Duplex", Table, IdColumn, link.gcnMASTER, IdColumn + " = " + SuperDuplexId));
+            PrintBaseMaterials(link);
             Console.WriteLine("GetMasterBaseMaterials<IDataReader>(\"R\"):");
             // The using block disposes the reader once the loop ends, before the next query runs.
             using (IDataReader reader = link.GetMasterBaseMaterials<IDataReader>("R"))
             {
                 while (reader.Read())
                 {
-                    Console.WriteLine(reader["int_S_Base_Mat_ID"] + " | " + reader["str_S_Base_Material"]);
+                    Console.WriteLine(reader[IdColumn] + " | " + reader[NameColumn]);
                 }
             }
-            Console.WriteLine("deleteRecords id 3: " + link.deleteRecords("*", Table, link.gcnMASTER, "int_S_Base_Mat_ID = 3"));
-            Console.WriteLine("GetMasterBaseMaterials<string>(\"S\"):\n" + link.GetMasterBaseMaterials<string>("S"));
+            Console.WriteLine("deleteRecords id " + SuperDuplexId + ": " + link.deleteRecords("*", Table, link.gcnMASTER, IdColumn + " = " + SuperDuplexId));
+            PrintBaseMaterials(link);
             Console.WriteLine("GetProjectId(\"P-100\") = " + link.GetProjectId("P-100"));
             // P-999 is never inserted, so this line shows what GetProjectId returns for an unknown
             // code.
@@ -57,6 +73,13 @@
             link.Close(link.gcnMASTER_Client);
             link.Close(link.gcnPROJECT);
             link.Close(link.gcnMASTER);
+        }
+
+        // Writes the table's rows in GetMasterBaseMaterials' "S" form under the same heading each
+        // time; Main calls it before and after the delete so the two listings can be compared.
+        private static void PrintBaseMaterials(ConnectDb link)
+        {
+            Console.WriteLine("GetMasterBaseMaterials<string>(\"S\"):\n" + link.GetMasterBaseMaterials<string>("S"));
         }
 
         private static void Run(DbConnection connection, string sql, params object[] values)
